The pet always goes for the enemy in range with the lowest HP. A player cannot make it hit the strongest enemy or the one closest to it, and a designer cannot pick either as a setting. The lowest-HP search is also written out twice, once in Update and once when an enemy leaves the range. I want the target priority to be selectable: lowest HP, highest HP or nearest. It should be settable on the pet, and a button should cycle it and switch to a new target at once. An optional label should show the current priority. Lowest HP stays the default, so existing pets behave as they do now.

Today the pet chooses a target in three places. When the first enemy enters an empty list and the pet is not frozen, OnTriggerEnter2D takes it directly. Otherwise a nested loop runs, once in Update whenever target is null and once in OnTriggerExit2D after the leaving enemy is removed. The outer loop seeds hpEnemyMax with enemy i's HP. The inner loop keeps the last enemy whose HP is at or below the running value. Enemies with HP of 0 or less are skipped. The result is the last entry in enemiesInRadius that holds the global minimum HP, and target stays null if every enemy is skipped. The two copies are the same character for character apart from indentation, and there is no way to rank enemies by anything other than lowest HP.

This is a real gap for a turret. Going for the lowest HP finishes off weak enemies. A player facing a tough enemy walking past, or one about to break through close to the pet, has no say in it. So the feature is an option with three values: LowestHp, HighestHp and Nearest. It is a public field, so a designer can set it per prefab, and a public button handler cycles it the same way ButtonLevelUp and ButtonStatus are wired to UI buttons.

I start by moving the selection into one method, FindTarget, which returns the chosen enemy or null. Both the Update scan and OnTriggerExit2D call it. Keeping the nested loop and adding mode branches inside both copies would double the duplication, and a later fix to one copy would miss the other. OnTriggerEnter2D stays as it is. With a single enemy in the list, every priority would pick that enemy anyway.

Inside FindTarget I use one pass instead of the nested loop. For each enemy that passes the same existence check and the same hp > 0 test as before, I compute a value. For the HP modes it is the enemy's HP. For Nearest it is Vector2.Distance from the pet's position to the enemy. An enemy replaces the current best when nothing has been chosen yet, or when its value is at or below the best for LowestHp and Nearest, or at or above the best for HighestHp. Using "at or" keeps the tie rule the code has today: the later entry wins.

I have to be sure the single pass gives the same answer as the nested loop for LowestHp. It does, because the last-indexed enemy at the global minimum HP is exactly what a forward pass with "<=" ends on. Take HP values 30, 10, 10. In the present lines the last outer pass seeds with 10. The inner pass moves target to the second enemy and then to the third, so the result is the third enemy. In the new pass the best goes to the first enemy (30), then the second (10 <= 30), then the third (10 <= 10). That is the third enemy again. With HighestHp the same list gives the first enemy, because neither 10 is at or above 30.

For an example where the modes differ, take enemy A with 30 HP at distance 1 and enemy B with 10 HP at distance 5. LowestHp picks B, as the present lines do. Nearest picks A and HighestHp picks A. If every enemy is at 0 HP or below, FindTarget returns null. In Update that leaves target null as today. In OnTriggerExit2D it matches the old "target = null" followed by a scan that finds nothing.

I keep hpEnemyMax and reuse it as the running best inside FindTarget rather than adding a local. It is a private field whose only job was to hold the running value during a scan, and its comment already admits the name is misleading. I update that comment to say it now holds an HP for the HP modes or a distance for Nearest. The comment on target says the lowest-HP scan chooses it, so that changes to say the scan chooses by targetPriority. The header comment at the top of the file also says the pet aims at the lowest-HP enemy, and it gets the same correction.

The enum is nested in the class as TargetPriority rather than placed at top level. Sibling pet controllers probably have their own copies of this targeting code. A top-level type with a common name could collide if one of them later adds the same option. The field defaults to LowestHp, which is also the enum's zero value. Prefabs saved before the field existed therefore deserialize to the current behaviour. The test helpers build this pet through CombatTests.Pet<PetControllerBuffDemageNearbyEpic1>("BuffDemageNearbyEpic1") and never set a priority, so the targeting they exercise is unchanged.

ButtonTargetPriority plays buttonSound like ButtonLevelUp does. It steps LowestHp to HighestHp, HighestHp to Nearest, and Nearest back to LowestHp, then refreshes the label. If enemies are in range it calls FindTarget straight away. Otherwise the current target would stay put until an enemy leaves the range. Switching to Nearest while aiming at a far enemy would appear to do nothing, which is what a player pressing the button would notice. I do not restrict the button to battle == 0, the way ButtonStatus restricts the board. Changing priority in the middle of a fight is the point. Resetting target mid-battle looks safe in the coroutines: they read target only before their first yield, and PetAttack does not touch it.

The label is optional, because not every pet prefab has a spot for it. A small ShowTargetPriority helper writes targetPriority.ToString() when targetPriorityText is assigned and does nothing otherwise. Start calls it right after setting the level text, so the starting mode is shown. The button handler calls it after each change. I do not save the mode in PlayerPrefs. That would add a new stored key per pet. The inspector default plus the in-session button covers the need without touching saved data, and persistence can be a separate decision.

There is one behaviour to be aware of rather than to fix. A scan runs only when target is null, or when an enemy leaves, or now when the button is pressed. Under Nearest, the pet therefore keeps its target as that enemy moves away and another comes closer. It does not re-rank every frame. That matches how LowestHp already works, since a target's HP dropping below another's does not change the choice either. Re-ranking every frame would change the firing pattern for the default mode too, so I leave it alone.

For tests I want to pin down several things. LowestHp with HP 30, 10, 10 still picks the third enemy. HighestHp with the same values picks the first. Nearest picks the enemy at the smallest distance, and with equal distances it picks the later entry. Enemies at 0 HP are skipped in every mode, and an all-dead list yields null. Three button presses should return targetPriority to LowestHp. A press with enemies in range should replace the target according to the new mode, even when the old target is still alive and in range. A press with no enemies should leave target alone and not throw. The same holds when targetPriorityText is left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Runs a pet turret that loads its attack power, level and level-up price from PlayerPrefs,
- * collects enemies that enter its circle trigger, aims at the one with the lowest HP, and fires
+ * collects enemies that enter its circle trigger, aims at the one its target priority prefers
+ * (lowest HP by default, highest HP or nearest), and fires
  * while the stored "Battle" value is positive. Each Update first rebuilds AtkPower from the stored
  * base plus every active bonus. It then picks a Spine animation from a priority chain of bool
  * flags and counts down two timers. The normal timer fires a short-lived projectile, and the skill
@@ -34,13 +35,33 @@
     List<GameObject> enemiesInRadius;
     /// <summary>
     /// Current aim. It is set directly when the first enemy enters an empty list; otherwise the
-    /// lowest-HP scan chooses it whenever it is null.
+    /// target scan chooses it by targetPriority whenever it is null.
     /// </summary>
     private GameObject target;
     /// <summary>
-    /// During a target scan this holds the lowest HP found so far, whatever its name says.
+    /// During a target scan this holds the best value found so far: an HP for the HP priorities or
+    /// a distance for Nearest, whatever its name says.
     /// </summary>
     private float hpEnemyMax;
+
+    /// <summary>
+    /// Orders in which a target scan ranks the enemies in range.
+    /// </summary>
+    public enum TargetPriority
+    {
+        LowestHp,
+        HighestHp,
+        Nearest
+    }
+    /// <summary>
+    /// Which enemy a target scan picks. LowestHp is the default and matches the pet's original
+    /// choice. ButtonTargetPriority cycles through the values.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.LowestHp;
+    /// <summary>
+    /// Optional label showing targetPriority; it is left alone when unassigned.
+    /// </summary>
+    public Text targetPriorityText;
     public float startAtkPower;
     /// <summary>
     /// BonusAttackPet overwrites this every frame from the base stored at keyPetPowerUp plus all
@@ -225,6 +246,8 @@
         }
         // Shows the level loaded from PlayerPrefs.
         levelText.text = "Lv" + level;
+        // Shows the starting target priority when a label is assigned.
+        ShowTargetPriority();
 
         //set empty list enemies
         enemiesInRadius = new List<GameObject>();
@@ -408,28 +431,12 @@
             attackSkillAnim = false;
         }
 
-        //get target with lowest HP
+        //get target by priority
         if (enemiesInRadius.Count > 0 && target == null)
         {
-            // Each outer pass seeds the running minimum with enemy i's HP, and the inner pass
-            // keeps the last enemy at or below it. For HP values 30, 10, 10 the result is the
-            // third enemy. Ties go to the later entry, enemies at 0 HP or less are skipped, and if
-            // all are skipped target stays null.
-            for (int i = 0; i < enemiesInRadius.Count; i++)
-            {
-                if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0)
-                {
-                    hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                    for (int e = 0; e < enemiesInRadius.Count; e++)
-                    {
-                        if (enemiesInRadius[e].gameObject != null && enemiesInRadius[e].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[e].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                        {
-                            hpEnemyMax = enemiesInRadius[e].GetComponent<EnemyController>().hp;
-                            target = enemiesInRadius[e];
-                        }
-                    }
-                }
-            }
+            // FindTarget skips enemies at 0 HP or less, so target stays null if all are skipped.
+            // With LowestHp and HP values 30, 10, 10 the result is the third enemy.
+            target = FindTarget();
         }
 
 
@@ -479,7 +486,7 @@
         }
     }
     /// <summary>
-    /// After removing the leaving enemy, the same lowest-HP scan as in Update picks a new target
+    /// After removing the leaving enemy, the same priority scan as in Update picks a new target
     /// from those left. If none are left, it stops attacking.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
@@ -489,22 +496,7 @@
             enemiesInRadius.Remove(other.gameObject);
             if (enemiesInRadius.Count > 0)
             {
-                target = null;
-                for (int i = 0; i < enemiesInRadius.Count; i++)
-                {
-                    if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0)
-                    {
-                        hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                        for (int e = 0; e < enemiesInRadius.Count; e++)
-                        {
-                            if (enemiesInRadius[e].gameObject != null && enemiesInRadius[e].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[e].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                            {
-                                hpEnemyMax = enemiesInRadius[e].GetComponent<EnemyController>().hp;
-                                target = enemiesInRadius[e];
-                            }
-                        }
-                    }
-                }
+                target = FindTarget();
             }
             else
             {
@@ -797,6 +789,45 @@
             // A level-up effect that is removed after 0.5 s.
             GameObject lvUp = Instantiate(SkillAura, transform.position, transform.rotation) as GameObject;
             Destroy(lvUp, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Steps targetPriority to the next value (LowestHp, HighestHp, Nearest, then back), shows it
+    /// and, when enemies are in range, picks a new target right away instead of keeping the old
+    /// one. Works both in and outside battle.
+    /// </summary>
+    public void ButtonTargetPriority()
+    {
+        buttonSound.Play();
+        if (targetPriority == TargetPriority.LowestHp)
+        {
+            targetPriority = TargetPriority.HighestHp;
+        }
+        else if (targetPriority == TargetPriority.HighestHp)
+        {
+            targetPriority = TargetPriority.Nearest;
+        }
+        else
+        {
+            targetPriority = TargetPriority.LowestHp;
+        }
+        ShowTargetPriority();
+
+        if (enemiesInRadius.Count > 0)
+        {
+            target = FindTarget();
+        }
+    }
+
+    /// <summary>
+    /// Writes targetPriority to targetPriorityText when that label is assigned.
+    /// </summary>
+    void ShowTargetPriority()
+    {
+        if (targetPriorityText != null)
+        {
+            targetPriorityText.text = targetPriority.ToString();
         }
     }
 
@@ -1014,4 +1045,46 @@
             attackSpeed = attackSpeedUpTemp;
         }
     }
+
+    /// <summary>
+    /// Returns the enemy in range that targetPriority prefers, or null when none has HP above 0.
+    /// LowestHp takes the lowest HP, HighestHp the highest and Nearest the shortest distance from
+    /// the pet. Ties go to the later entry in enemiesInRadius.
+    /// </summary>
+    GameObject FindTarget()
+    {
+        GameObject best = null;
+        for (int e = 0; e < enemiesInRadius.Count; e++)
+        {
+            if (enemiesInRadius[e].gameObject != null && enemiesInRadius[e].GetComponent<EnemyController>().hp > 0)
+            {
+                float value;
+                if (targetPriority == TargetPriority.Nearest)
+                {
+                    value = Vector2.Distance(transform.position, enemiesInRadius[e].transform.position);
+                }
+                else
+                {
+                    value = enemiesInRadius[e].GetComponent<EnemyController>().hp;
+                }
+
+                bool better;
+                if (targetPriority == TargetPriority.HighestHp)
+                {
+                    better = value >= hpEnemyMax;
+                }
+                else
+                {
+                    better = value <= hpEnemyMax;
+                }
+
+                if (best == null || better)
+                {
+                    hpEnemyMax = value;
+                    best = enemiesInRadius[e];
+                }
+            }
+        }
+        return best;
+    }
 }
